Quadrosyesteri declares a maximum length for six of its SY016 strings, but its column-name indexer only ever complains about a zero IdAzienda, Anno or Progressivo. An over-long string is accepted in silence, and IsValid stays true if the identifiers are set. The indexer should also report each of those strings that is longer than its declared maximum, stating the limit and the current length, and IsValid should be false while any of them is too long, whichever column is read. Existing identifier messages must not change, nor may what the setters store.

The class carries two kinds of rule and enforces only one of them. The indexer looks at IdAzienda, Anno and Progressivo, returns "Campo obbligatorio" for whichever of them is 0 and is being asked about, and clears IsValid. The string columns have limits of 1, 16, 50, 50, 5 and 2, and the comment above SY016003 says plainly that the setters store strings without checking them against these. The indexer does not look at them either: result stays null for any column other than the three identifiers.

The consequence is that IsValid can be true for a record that breaks its own declared limits. Take IdAzienda 5, Anno 2023, Progressivo 3 and SY016008 set to "123456". That column allows 5 characters and holds 6. Today, reading the indexer for "SY016008" gives null and leaves IsValid true. Whatever relies on IsValid before storing the record, which is probably its purpose, learns nothing, and the excess length surfaces later, if at all.

The indexer is the right home for the check. It already answers the question of what is wrong with a given column, and it already recomputes IsValid on every read. The alternative the code suggests is to check in the setters, by truncating or refusing the value. Truncating silently loses data, and refusing changes what a bound field does when a user types one character too many. Keeping the setters as plain store-then-notify means the value stays there for the user to see and correct, with a message beside it.

The part that needs care is IsValid. It describes the whole record, not the column asked about, and the present comment makes that explicit for the identifiers. So all six strings have to be examined on each read, even when columnName is "Anno". If I only checked the column being asked about, IsValid would depend on which field the binding read last, and a valid field read after an over-long one would turn it back to true. That would be worse than having no check.

To keep that compact I put the comparison in one private method, ControllaLunghezza, which takes the requested column, the column being checked, its value and its maximum. It returns null when the value fits. Otherwise it clears IsValid and returns the message only if the two column names match. The indexer calls it six times and keeps the earlier result through the ?? operator. Because none of the six names is an identifier name, an identifier's message can never be overwritten by a length message.

With the example record, the new lines give "Lunghezza massima 5, attuale 6" for "SY016008" and null for "Anno", and IsValid ends up false after both reads. If SY016008 becomes "12345", both reads give null and IsValid is true again, since it starts from true each time. If Progressivo is then 0 as well, "Progressivo" still gives "Campo obbligatorio" exactly as it does now, and a length problem elsewhere neither hides it nor alters its text.

I use a separate text because "Campo obbligatorio" would be plainly wrong for a field that is filled in too generously. Including both the limit and the current length tells the user how much to cut, which matters most for the columns of 50, where counting by eye is hopeless. The wording avoids a noun after the number, so the limit of 1 does not need a singular form of its own.

The boundaries are simple but worth being exact about. A string whose length equals the limit is accepted, because the limit is a maximum. Null and empty strings are accepted, because nothing here says these columns are required, and making them so would be a different rule. Length is counted on the stored value as it is, trailing spaces included, since that is what the property holds and hands on. SY016001 and SY016002 carry no length attribute, so they have no declared limit and I leave them out instead of inventing one.

The weak point of this design is that the limits appear twice, once as attribute arguments and once in the indexer. Reading them back from the attributes by reflection would avoid that, but it would depend on how LunghezzaMax exposes its value, which still has to be checked, and it would put reflection behind every read of a bound field. Six literals side by side are easier to follow. I note the duplication in the comment above SY016003, where somebody changing a limit would start, and again beside the calls.

For callers, the program creates this object with its parameterless constructor and assigns it as the current record, and elsewhere walks a collection of them. Both keep compiling, as the only new member is private. A freshly created object has null strings, so it yields the same messages and the same IsValid as before. The intended difference applies only to a record that holds an over-long string: it is now reported as invalid, including one that was loaded from storage in that state. I consider that correct, since it already exceeds the limit the class states.

Several comments become untrue once this exists and need to move with it. The file header says IsValid is computed from the three identifiers, the indexer says it is cleared by any zero identifier, and another line gives SY016003 as an example of a column whose result is always null. The class summary stays true, but it is the natural spot to say that an over-long string is stored and notified first and only shows up at the next indexer read.

A test should set valid identifiers and, for each of the six columns, try a string at the limit and one a character longer, expecting null and then the message with both numbers. It should read an unrelated column while one string is too long and expect null with IsValid false, then shorten the string and expect IsValid true after the next read. It should also confirm that null strings pass, that a long SY016001 or SY016002 is not reported, and that a zero identifier together with an over-long string gives each column its own message.

@@ -1,8 +1,10 @@
 /*
  * Carries IdAzienda, Anno and Progressivo with the SY016 columns as a bindable object whose
  * setters store then notify. It also adds a column-name indexer that returns a fixed message when
- * one of those three identifiers is 0. Every read of the indexer recomputes IsValid from all three
- * identifiers, so IsValid reflects them as of the last read, whatever column was asked for.
+ * one of those three identifiers is 0, and a message with the limit and the current length when
+ * SY016003 or one of SY016005 to SY016009 is longer than its LunghezzaMax. Every read of the
+ * indexer recomputes IsValid from the three identifiers and those six strings, so IsValid
+ * reflects them as of the last read, whatever column was asked for.
  */
 using System;
 using Libreria;
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// The setters never call the indexer, so IsValid changes only when the indexer is read.
+/// An over-long string is therefore stored and notified as it is, and is reported at the next
+/// read of the indexer.
 /// </summary>
 public class Quadrosyesteri : ZENRELORModel
 {
@@ -91,7 +95,8 @@
     }
     
     /// <summary>
-    /// SY016001 and SY016002 carry no attribute, unlike the other SY016 strings.
+    /// SY016001 and SY016002 carry no attribute, unlike the other SY016 strings, so the indexer
+    /// does not check their length.
     /// </summary>
     public string SY016001
     {
@@ -125,7 +130,8 @@
     
     /// <summary>
     /// String limits vary by column here (1, 16, 50, 50, 5, 2), and the setters store strings
-    /// without checking them against these limits.
+    /// without checking them against these limits. The indexer does the check and repeats the
+    /// same numbers, so a limit changed on a property has to be changed there too.
     /// </summary>
     [LunghezzaMax(1)]
     public string SY016003
@@ -283,12 +289,13 @@
     {
         get
         {
-            // IsValid is reset to true on every read and then cleared by any zero identifier, so
-            // it describes all three even when columnName names another field.
+            // IsValid is reset to true on every read and then cleared by any zero identifier or
+            // over-long string, so it describes the whole record even when columnName names a
+            // field that is fine.
             IsValid = true;
             const string error = "Campo obbligatorio";
-            // result stays null for any column other than the three checked ones, such as
-            // SY016003.
+            // result stays null for any column other than the three identifiers and the six
+            // strings with a maximum length, such as SY016001.
             string result = null;
             // Only 0 counts as missing, so a negative IdAzienda passes this check.
             if (IdAzienda == 0)
@@ -314,9 +321,42 @@
                     result = error;
             }
 
+            // All six strings are checked on every read, like the identifiers, so an over-long
+            // one clears IsValid even while another column is being asked about. The limits are
+            // those of the LunghezzaMax attributes on the properties.
+            result = ControllaLunghezza(columnName, "SY016003", SY016003, 1) ?? result;
+            result = ControllaLunghezza(columnName, "SY016005", SY016005, 16) ?? result;
+            result = ControllaLunghezza(columnName, "SY016006", SY016006, 50) ?? result;
+            result = ControllaLunghezza(columnName, "SY016007", SY016007, 50) ?? result;
+            result = ControllaLunghezza(columnName, "SY016008", SY016008, 5) ?? result;
+            result = ControllaLunghezza(columnName, "SY016009", SY016009, 2) ?? result;
+
             // With IdAzienda 5, Anno 0 and Progressivo 3, asking for "Anno" returns the message
             // and asking for "IdAzienda" returns null. Both reads leave IsValid false.
+            // With the identifiers all set and 6 characters in SY016008, asking for "SY016008"
+            // returns "Lunghezza massima 5, attuale 6" and asking for "Anno" returns null. Both
+            // reads leave IsValid false.
             return result;
         }
     }
+
+    /// <summary>
+    /// Clears IsValid when valore is longer than massimo. The message is returned only when
+    /// colonna is the column being asked about, otherwise the result is null.
+    /// </summary>
+    /// <param name="columnName">The column the indexer was asked about.</param>
+    /// <param name="colonna">The column that valore belongs to.</param>
+    /// <param name="valore">The stored string; null and empty always fit.</param>
+    /// <param name="massimo">The longest length allowed, itself included.</param>
+    private string ControllaLunghezza(string columnName, string colonna, string valore, int massimo)
+    {
+        if (valore == null || valore.Length <= massimo)
+            return null;
+
+        IsValid = false;
+        if (columnName == colonna)
+            return $"Lunghezza massima {massimo}, attuale {valore.Length}";
+
+        return null;
+    }
 }
